The online layouts panel shows search results and downloaded copies in the same grid. After a layout is downloaded, the grid lists it twice: once as the online result and once as the downloaded copy. Long result lists get cluttered with layouts the player already has. Add an option, off by default, that hides a search result while a downloaded copy of the same layout at the same or a newer version is listed. A result whose online version is newer than the copy must stay visible. The online list should update as soon as a download finishes, and whenever the option is switched, without running the search again.

Today `LoadOnlineLayouts` does two jobs. It parses layout server JSON into entries for one of two lists. For `ONLINE` it first clears `m_listItemBuildsOnline`. Every call ends by hiding the searching label. `RefreshBuildOnlineScrollList` clears `m_listItemBuildsOnlineLocal` and feeds every cached info file through the same method with `ONLINE_LOCAL`. Both lists add their entries to `m_buildOnlineGrid`.

Nothing compares the two lists with each other. Suppose a search returns a layout with id 7 at version 1.5, and the player has already downloaded that layout at 1.5. The grid then holds "Online layout 7" and "Downloaded layout 7". Once `ProcessDownloadLayoutFromServer` finishes, the newly downloaded layout is listed twice in the same way.

The cause is that the parser forgets what it has read. No record is kept of which online ids have a local copy, and the search JSON is dropped after it is parsed. So there is no way to reconsider the online entries when the local list changes.

To make the choice, I need the online id and the version of every downloaded copy. I also need the last search results, so the online entries can be rebuilt without asking the server again. Each entry is a `ListItemBuild`, and I don't want to rely on that class's members to read an id back out of it. So I keep my own records.

The first record is a `Dictionary<int, float>` of downloaded versions by online id. It is cleared at the start of `RefreshBuildOnlineScrollList` and filled while the `ONLINE_LOCAL` entries are parsed. Several cache files may describe the same layout, so it keeps the highest version.

The second record is the last search JSON that parsed without an exception. This is the right thing to keep, rather than the built entries, because rebuilding means re-running the same parse with the current filter.

To pass the version to both the filter and `SetOnlineInfo`, I pull the four `SetOnlineInfo` arguments into locals. I keep them in their present order: the two string casts, then the votes parse, then the invariant-culture version parse. Bad input therefore fails on the same key as before.

The filter holds only when the option is on, a copy of that id is recorded, and the copy's version is at least the online version. A result at 2.0 against a copy at 1.5 still shows. That is the entry the player would use to fetch the update, so hiding it would be wrong.

The parse moves into a private helper that only adds entries. `LoadOnlineLayouts` keeps its public shape for `ConstantObj` and the tests. It still clears the online list for `ONLINE`, calls the helper, and hides the searching label afterwards, exactly where it does now.

I keep the label hiding out of the helper on purpose. Otherwise a rebuild triggered by switching the option would hide the label of a search that is still running.

`RefreshBuildOnlineScrollList` keeps calling `LoadOnlineLayouts` for each cache file, so its current label behaviour does not change. After the loop, and only when the option is on, it rebuilds the online entries from the stored JSON. This is how a finished download removes the duplicate: `ProcessDownloadLayoutFromServer` already ends with that refresh. When a cache file disappears and the list is refreshed, the hidden result comes back, because the rebuild reads the fresh record.

The option is a public field set to false, so a scene that never touches it behaves as today. Changing the field alone does not redraw anything. For that I add a public setter, which stores the value and rebuilds the online entries from the last search. Switching the option off therefore brings the hidden entries back at once.

Failed parses need care. If the stored JSON were replaced before parsing, malformed results that threw would be stored. Every later refresh with the option on would then throw, including the one inside the download coroutine. If the old JSON were kept instead, a rebuild could bring back the previous search after the grid had been cleared for a new one.

So for `ONLINE` the stored JSON is forgotten together with the clear, and set only after the helper returns. A search that throws then leaves nothing to rebuild. A top level that is not an object parses to no entries and is stored harmlessly.

Worked examples:
- Option off, search with id 7 at "1.5", copy of id 7 at "1.5": nothing changes. The grid shows both entries, and the downloaded versions record is filled but never consulted.
- Option on, same inputs: after the search only "Downloaded layout 7" is in the grid.
- Option on, search result id 9 at "2.0" and a copy of id 9 at "1.5": both entries stay.
- Option on, id 12 shown only online, then downloaded: the refresh at the end of the download records 12, rebuilds from the stored search, and leaves only the downloaded entry.

One visible side effect: when the rebuild runs, the online entries are re-created after the downloaded ones. If the grid orders children by creation, their relative order can change. That only happens with the option on or when it is switched, and I think it is acceptable.

A test should pin down these cases:
- With the option on, a result at the same version as a cached copy gets no online entry, and a newer online version keeps its entry.
- A completed download removes the matching online entry without a new search.
- Switching the option off restores the entry.
- A search whose JSON throws is not resurrected by a later refresh.
- With the option left at its default, today's duplicated listing is unchanged.

@@ -54,6 +54,13 @@
 
 	public UITexture m_screenshotDisplay;
 
+	/// <summary>
+	/// When set, an online search result is left out of the online grid while a downloaded copy of
+	/// the same layout at the same or a newer version is listed there. Use
+	/// SetHideDownloadedOnlineLayouts to change it and redraw the list at once.
+	/// </summary>
+	public bool m_hideDownloadedOnlineLayouts = false;
+
 	private MenuStatus m_menuStatus = MenuStatus.MAIN;
 	private MenuStatus m_previousMenuStatus = MenuStatus.MAIN;
 
@@ -65,6 +72,18 @@
 	private List<ListItemBuild> m_listItemBuildsOnline = new List<ListItemBuild>();
 	private List<ListItemBuild> m_listItemBuildsOnlineLocal = new List<ListItemBuild>();
 
+	/// <summary>
+	/// Highest version of each downloaded copy by online id, filled while the downloaded list is
+	/// read.
+	/// </summary>
+	private Dictionary<int, float> m_downloadedVersions = new Dictionary<int, float>();
+
+	/// <summary>
+	/// The last search results that were read without an exception, kept so the online entries can
+	/// be rebuilt when the downloaded copies or the hiding option change.
+	/// </summary>
+	private string m_lastOnlineJson = null;
+
 	//singleton
 	public static MainMenu Instance { get; private set; }
 
@@ -187,12 +206,19 @@
 		// Only downloaded entries are cleared, once before the loop, since LoadOnlineLayouts with
 		// ONLINE_LOCAL adds without clearing.
 		ClearListItems(m_listItemBuildsOnlineLocal);
+		m_downloadedVersions.Clear();
 
 		// Each cache file is parsed as search results, so one file may add several entries.
 		foreach (string file in Directory.GetFiles(ConstantObj.Instance.GetBuildFolder(), "*" + ConstantObj.Instance.m_localCacheExt))
 		{
 			LoadOnlineLayouts(File.ReadAllText(file), Build.BuildStatus.ONLINE_LOCAL);
 		}
+
+		// A finished download may now cover a search result, or a removed copy uncover one.
+		if (m_hideDownloadedOnlineLayouts)
+		{
+			RebuildOnlineEntries();
+		}
 	}
 
 	/// <summary>
@@ -204,10 +230,40 @@
 		if (a_status == Build.BuildStatus.ONLINE)
 		{
 			ClearListItems(m_listItemBuildsOnline);
-		}
-
-		// as gives null when the top level is not a JSON object; then nothing is added, but the
-		// searching label is still hidden.
+			// Forgotten first, so results that throw while parsed are never brought back by a
+			// rebuild.
+			m_lastOnlineJson = null;
+		}
+
+		// Adds nothing when the top level is not a JSON object, but the searching label is still
+		// hidden.
+		AddOnlineLayouts(a_json, a_status);
+
+		if (a_status == Build.BuildStatus.ONLINE)
+		{
+			m_lastOnlineJson = a_json;
+		}
+
+		ShowOnlineSearchingProgress(false);
+	}
+
+	/// <summary>
+	/// Turns hiding of already downloaded search results on or off and rebuilds the online entries
+	/// of the last search, without searching again.
+	/// </summary>
+	public void SetHideDownloadedOnlineLayouts(bool a_hide)
+	{
+		m_hideDownloadedOnlineLayouts = a_hide;
+		RebuildOnlineEntries();
+	}
+
+	/// <summary>
+	/// Adds an entry for each layout in a_json without clearing; an online result is skipped while
+	/// a downloaded copy covers it.
+	/// </summary>
+	private void AddOnlineLayouts(string a_json, Build.BuildStatus a_status)
+	{
+		// as gives null when the top level is not a JSON object; then nothing is added.
 		Dictionary<string, object> dict = MiniJSON.Json.Deserialize(a_json) as Dictionary<string, object>;
 		if (dict != null && dict.ContainsKey("data"))
 		{
@@ -225,20 +281,61 @@
 				build.SetName((string)info["name"]);
 				// The version is parsed with invariant culture, so "1.5" reads the same under any
 				// locale.
-				build.SetOnlineInfo((string)info["user_id"], (string)info["file_dir"], int.Parse((string)info["votes"]), float.Parse((string)info["version"], CultureInfo.InvariantCulture));
+				string userID = (string)info["user_id"];
+				string fileDir = (string)info["file_dir"];
+				int votes = int.Parse((string)info["votes"]);
+				float version = float.Parse((string)info["version"], CultureInfo.InvariantCulture);
+				build.SetOnlineInfo(userID, fileDir, votes, version);
 
 				if (a_status == Build.BuildStatus.ONLINE)
 				{
-					AddListItemBuild(m_buildOnlineGrid, "Online layout " + build.GetOnlineID(), build, m_listItemBuildsOnline);
+					if (!IsCoveredByDownload(build.GetOnlineID(), version))
+					{
+						AddListItemBuild(m_buildOnlineGrid, "Online layout " + build.GetOnlineID(), build, m_listItemBuildsOnline);
+					}
 				}
 				else
 				{
+					RecordDownloadedVersion(build.GetOnlineID(), version);
 					AddListItemBuild(m_buildOnlineGrid, "Downloaded layout " + build.GetOnlineID(), build, m_listItemBuildsOnlineLocal);
 				}
 			}
 		}
-
-		ShowOnlineSearchingProgress(false);
+	}
+
+	/// <summary>
+	/// Replaces the online entries with those of the last search under the current option; leaves
+	/// the searching label alone, as a new search may be running.
+	/// </summary>
+	private void RebuildOnlineEntries()
+	{
+		if (m_lastOnlineJson != null)
+		{
+			ClearListItems(m_listItemBuildsOnline);
+			AddOnlineLayouts(m_lastOnlineJson, Build.BuildStatus.ONLINE);
+		}
+	}
+
+	/// <summary>
+	/// True when the option is on and a downloaded copy of a_onlineID is at a_version or newer; a
+	/// newer online version stays listed.
+	/// </summary>
+	private bool IsCoveredByDownload(int a_onlineID, float a_version)
+	{
+		float downloaded;
+		return m_hideDownloadedOnlineLayouts && m_downloadedVersions.TryGetValue(a_onlineID, out downloaded) && downloaded >= a_version;
+	}
+
+	/// <summary>
+	/// Several cache files may describe one layout, so the highest version is kept.
+	/// </summary>
+	private void RecordDownloadedVersion(int a_onlineID, float a_version)
+	{
+		float known;
+		if (!m_downloadedVersions.TryGetValue(a_onlineID, out known) || a_version > known)
+		{
+			m_downloadedVersions[a_onlineID] = a_version;
+		}
 	}
 
 	public void ShowUploadProgress(bool a_show)
